A CreatureColliderIgnorer is marked handled as soon as one creature matches, even if some of the colliders involved are inactive at that moment. Unity does not reliably keep an ignore setting made on an inactive collider, so such a collider can block the creature once it is switched on, and nothing tries again. A missing entry in the ignore list is also passed straight to the physics call.

Active pairs should still be set at once, and the component should stay unhandled and be retried until the inactive ones are set too. Missing colliders should be skipped without holding anything up.

Today, when a creature matches, Tick calls Physics.IgnoreCollision for every pairing of a listed collider with a core, leg or foot collider, and then sets handled to true. Nothing looks at whether either collider is active. The outer condition skips any component whose handled is set, so this first pass is also the last one this system makes for that component.

That is a problem because IgnoreCollision is meant for active colliders. Depending on the Unity version, a call on an inactive one is rejected with an error in the log, or the setting may not survive until the collider is activated. Props that start switched off and creatures that are still being set up are probably the usual ways to get there. The outcome is a component that claims to be done while one of its pairs still collides.

The flag therefore has to mean that all pairs were set, not merely that a creature was found. I route each pair through a small helper, TryIgnoreCollision, which returns false when the pair must be tried again, and collect the answers in a pending variable. Using |= with the call on the right means the helper runs for every pair, so one inactive collider never stops the active ones from being set in the same pass.

I considered holding the whole component back until every listed collider is active. That is simpler, but it would take away something that works now: a list with nine active colliders and one switched off would get nothing until the last one came on. Repeating the call for a pair that is already ignored is harmless, so retrying the whole component is easier than remembering which pairs are outstanding.

The position of pending matters. It is declared once per component, before the creature iteration, and is never reset between creatures. Assigning handled = !pending inside the creature loop then gives the right final value: if the first creature is complete and the second has an inactive foot collider, handled goes true and then back to false. With no matching creature the assignment is never reached, so the component stays unhandled as before. An empty ignoreList still ends up handled on the first match, because pending stays false.

Missing colliders need a different answer from inactive ones. A null or destroyed collider will never become usable, so waiting for it would keep the component unhandled forever. The helper returns true for such a pair without calling the physics function. This also matters more once retries exist, since a listed collider can be destroyed while another is still pending. Today a null entry goes to IgnoreCollision, which probably throws and cuts the tick short before handled is set, so the same failure would come back on the next tick.

Take a list with A active and B on a disabled object, and one matching creature whose colliders are all active. Under the present lines both are passed to IgnoreCollision on the first tick, handled becomes true, and B is never revisited after it is enabled. Under the new lines A is set on the first tick, pending is true and handled stays false; on the first tick after B is enabled its pairs are set and handled becomes true. With a list of A and a null entry, the new lines set A, skip the null and mark the component handled on the first tick.

The cost is that a collider which is never activated keeps its component in the retry path every tick, repeating the pair work for each matching creature. I accept that, because giving up after a while would bring the silent failure back. A collider switched off after the component is handled is outside this change. Anything else that reads handled would see it stay false for longer, which still has to be checked. Tests should pin down the inactive listed collider, an inactive creature collider, the complete-then-incomplete creature order, and the null entry.

@@ -1,8 +1,9 @@
 /*
  * On each tick with game authority, applies every unhandled CreatureColliderIgnorer: each collider
  * in its ignoreList stops colliding with the core, leg and foot colliders of creatures whose type
- * and gender match. A component is marked handled once a creature has matched, so later ticks skip
- * it. A component with no matching creature stays unhandled and is retried on the next tick.
+ * and gender match. A component is marked handled once a creature has matched and no collider pair is
+ * left waiting for an inactive collider, so later ticks skip it. Until then it stays unhandled and is
+ * retried on the next tick. Missing colliders are skipped.
  */
 using UnityEngine;
 using Biped;
@@ -19,6 +20,28 @@
         return EntitySystemType.EST_CreatureColliderIgnorerSystem;
     }
 
+    // Returns false if the pair has to be tried again later because a collider is still inactive.
+    private static bool TryIgnoreCollision(Collider listedCollider, Collider creatureCollider)
+    {
+        // A missing or destroyed collider never becomes usable, so there is nothing to wait for.
+        if (listedCollider == null || creatureCollider == null)
+        {
+            return true;
+        }
+        // Physics.IgnoreCollision is only dependable while both colliders are active.
+        if (!CanIgnoreCollision(listedCollider) || !CanIgnoreCollision(creatureCollider))
+        {
+            return false;
+        }
+        Physics.IgnoreCollision(listedCollider, creatureCollider);
+        return true;
+    }
+
+    private static bool CanIgnoreCollision(Collider col)
+    {
+        return col.enabled && col.gameObject.activeInHierarchy;
+    }
+
     public override void Tick(int tickID)
     {
         var it = ECS.Current.GetComponentIterator(EntityComponentType.ECT_CreatureColliderIgnorer);
@@ -29,6 +52,9 @@
             CreatureColliderIgnorer colliderIgnorer = it.Current as CreatureColliderIgnorer;
             if (colliderIgnorer && !colliderIgnorer.handled)
             {
+                // Set once any pair of any matching creature has to wait for an inactive collider.
+                bool pending = false;
+
                 // The creature iteration restarts for each unhandled ignorer, so the work grows
                 // with the number of ignorers times the number of creatures.
                 var creatureIt = ECS.Current.GetComponentIterator(EntityComponentType.ECT_Creature);
@@ -50,30 +76,31 @@
                                     Collider col = colliderIgnorer.ignoreList[i];
                                     for (int j = 0; j < creature.core.corePart.colliderList.Count; ++j)
                                     {
-                                        Physics.IgnoreCollision(col, creature.core.corePart.colliderList[j]);
+                                        pending |= !TryIgnoreCollision(col, creature.core.corePart.colliderList[j]);
                                     }
                                     for (int j = 0; j < creature.ragdoll.leftLegPart.colliderList.Count; ++j)
                                     {
-                                        Physics.IgnoreCollision(col, creature.ragdoll.leftLegPart.colliderList[j]);
+                                        pending |= !TryIgnoreCollision(col, creature.ragdoll.leftLegPart.colliderList[j]);
                                     }
                                     for (int j = 0; j < creature.ragdoll.rightLegPart.colliderList.Count; ++j)
                                     {
-                                        Physics.IgnoreCollision(col, creature.ragdoll.rightLegPart.colliderList[j]);
+                                        pending |= !TryIgnoreCollision(col, creature.ragdoll.rightLegPart.colliderList[j]);
                                     }
                                     for (int j = 0; j < creature.ragdoll.leftFootPart.colliderList.Count; ++j)
                                     {
-                                        Physics.IgnoreCollision(col, creature.ragdoll.leftFootPart.colliderList[j]);
+                                        pending |= !TryIgnoreCollision(col, creature.ragdoll.leftFootPart.colliderList[j]);
                                     }
                                     for (int j = 0; j < creature.ragdoll.rightFootPart.colliderList.Count; ++j)
                                     {
-                                        Physics.IgnoreCollision(col, creature.ragdoll.rightFootPart.colliderList[j]);
+                                        pending |= !TryIgnoreCollision(col, creature.ragdoll.rightFootPart.colliderList[j]);
                                     }
                                 }
 
                                 // handled is set inside the creature loop, so the remaining
                                 // creatures in this same pass are still checked and also have
-                                // their colliders ignored if they match.
-                                colliderIgnorer.handled = true;
+                                // their colliders ignored if they match. pending carries over
+                                // between them, so a later creature can clear handled again.
+                                colliderIgnorer.handled = !pending;
                             }
                         }
                     }
